Holding a thumbstick in one direction should count as a single flick, but today it does not. Once the 0.3 second timeout clears the lists, a stick that is still held gets its direction added again straight away. The same happens right after a caller clears the input. So a held stick keeps producing fresh one-entry histories. At the same time, a real double flick (push, let the stick return to centre, push the same way again) records only once, so no gesture can use a repeated direction. Flick detection should tell a held stick from a released and repeated one.

Each frame, Update classifies both sticks with ProcessThumbstick. It appends a direction to that stick's list when the direction is not None and the list is empty or its last entry is different. The "differs from the last entry" test is the only memory the class has of what a stick was doing, and that memory lives inside the list that the timeout and callers clear. The comment above the left block claims that holding a stick adds its direction once. That holds only while the list keeps its contents.

Consider a stick held at (-0.9, 0.0). On the first frame ProcessThumbstick returns Left, the list is empty, so Left is added and timeSinceLastInput goes to 0. Later frames see Left again, which matches LeftLocations.Last(), so nothing happens and the timer keeps growing. Once it passes 0.3 seconds, the check at the top of Update calls Reset. Later in that same call the stick still reads Left, LeftLocations.Count is 0, and Left is added again with the timer back at 0. The list goes back to [Left] every time the timeout fires, for as long as the stick is held. Callers also reset the input themselves once an action matches, so a stick still held at that moment starts a new history with a stale direction on the very next frame.

The opposite problem comes from the same rule. A flick to (-0.9, 0.0), a return to (0.0, 0.0), then another flick to (-0.9, 0.0), all within the timeout, leaves the list at [Left]. The centre reading classifies as None and is never stored, so the second Left still equals the last entry. A gesture made of two flicks the same way can never be entered.

Both problems need state that outlives the lists. For each stick I keep the direction it last added and a flag saying whether the stick has been back to the centre since then. The fields are leftLastAdded, rightLastAdded, leftCentred and rightCentred. The constructor starts them as None and true. The new rule adds a direction when it is not None and either the stick has centred since its last flick or the direction differs from the last one added. Adding it clears the centred flag, records the direction and zeroes the timer as before. Reset clears only the lists and leaves this state alone. A held stick therefore stays recorded as "already added" through any clear and adds nothing until it is released or turned.

I could compare each frame's classification with the previous frame's instead, adding whenever the reading changes from something else into a direction. That breaks on the borders. A stick held at (-0.85, 0.19) reads Left; a tremble to (-0.85, 0.21) reads None, because the cross axis must be strictly under lesser; the next frame reads Left again. Every tremble would become a new flick. Requiring a real return to centre avoids this. The tremble never brings both axes inside the middle band, so it adds nothing, which matches today's behaviour.

For "centred" I reuse lesser: both axes strictly within plus or minus lesser, so (0.1, -0.15) is centred and (0.25, 0.0) is not. This is the same band that already bounds the cross axis of a direction, so no second threshold needs tuning. The check happens before classification in the same frame. A centred reading always classifies as None anyway, so the order only matters for clarity.

Clearing lastAdded inside Reset is tempting, since Reset looks like a full restart. But that brings back the exact bug: after a clear, a held stick would meet a None last direction and be added again. Reset gets a doc comment saying it keeps each stick's last direction. The timeout comment in Update gets a line saying a stick held through the clear is not added again. The header comment describes the old rule ("differs from that stick's last entry"), so I rewrite it to state the new one.

The two per-stick blocks in Update are the same code with Left and Right swapped. The new rule would double that duplication, so I move the logic into one private UpdateStick method. It takes the thumb vector, the stick's list, and its last direction and centred flag by ref. Update calls it once per stick, in the same order as now. I keep the LeftLocations and RightLocations properties and their backing lists unchanged, because callers read them and tests fill them with AddRange. I pass the lists themselves rather than wrapping each stick in a small class that owns a list, which avoids any question of which object the properties return. The shared timer stays shared, and UpdateStick resets it exactly where the old blocks did.

Some cases keep their present results. Rolling from (-0.9, 0.0) through a diagonal such as (0.7, 0.7) to (0.0, 0.9) and back to (-0.9, 0.0) adds Left, Up, Left. Each step differs from the last direction added, as it differs from the last entry today. The first flick after construction is added because lastAdded starts as None and centred starts true. A stick already held when the object is created is added once, as now.

Some cases change. A stick held for half a second gives [Left] once; after the timeout the list stays empty instead of refilling with [Left]. Flick Left, centre, flick Left within 0.3 seconds gives [Left, Left] instead of [Left]. There is also a subtler one. If the lists are cleared while the stick sits in the gap between Left and Up, and the stick then goes back to Left without centring, nothing is added; today it would be, because the list was empty. I accept this, since that Left is the same push continuing. Action probably matches against these lists in order or in any order. Whether any defined gesture relied on repeats collapsing still has to be checked, though a stream that never contained repeats should match as before.

A test should pin down four behaviours. A held direction survives the timeout as an empty list rather than a refilled one. Centre-then-repeat yields two entries. A tremble across the lesser border yields one. A Reset while held adds nothing on the next frame. Update reads sticks through Input.Thumbstick, which is probably static. Whether the test fixture can feed it values still has to be checked; if it cannot, these cases need a seam before they can be tested.

@@ -1,9 +1,10 @@
 /*
  * Turns each thumbstick's motion into a short history of flicks in four directions, with one list
  * per stick. Update runs once per frame with the elapsed seconds. It classifies both sticks and
- * appends a direction only when it is not None and differs from that stick's last entry. It clears
- * both lists after more than 0.3 seconds with no new entry, and callers read the lists between
- * updates.
+ * appends a direction only when it is not None and either differs from the last direction that
+ * stick added or follows a return of that stick to the centre. It clears both lists after more
+ * than 0.3 seconds with no new entry, and callers read the lists between updates; clearing does
+ * not forget the last direction, so a stick held through a clear is not added again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +24,28 @@
 
         /// <summary>
         /// A direction needs the main axis past greater and the cross axis strictly within plus or
-        /// minus lesser: (-0.9, 0.1) gives Left, while (-0.9, 0.3) or (0.7, 0.7) gives None.
+        /// minus lesser: (-0.9, 0.1) gives Left, while (-0.9, 0.3) or (0.7, 0.7) gives None. A stick
+        /// counts as centred when both axes lie strictly within plus or minus lesser, e.g. (0.1, -0.15).
         /// </summary>
         private const float lesser = 0.2f;
         private const float greater = 0.8f;
 
         private PlayerIndex playerIndex;
         private float timeSinceLastInput;
+
+        /// <summary>
+        /// The direction each stick last added. Unlike the lists, these survive Reset, so a stick
+        /// that is still held when its list is cleared does not add the same direction again.
+        /// </summary>
+        private AnalogLocation leftLastAdded;
+        private AnalogLocation rightLastAdded;
+
+        /// <summary>
+        /// Whether each stick has been back to the centre since it last added a direction; a
+        /// centred stick may repeat its previous direction as a new flick.
+        /// </summary>
+        private bool leftCentred;
+        private bool rightCentred;
 
         #endregion
 
@@ -58,6 +74,11 @@
 
             LeftLocations = new List<AnalogLocation>();
             RightLocations = new List<AnalogLocation>();
+
+            leftLastAdded = AnalogLocation.None;
+            rightLastAdded = AnalogLocation.None;
+            leftCentred = true;
+            rightCentred = true;
         }
 
         #endregion
@@ -68,36 +89,38 @@
         {
             timeSinceLastInput += dt;
 
-            AnalogLocation locationToAdd;
-
             // The timeout is checked before the sticks are read, so a flick after a pause starts a
             // fresh list; the one timer is shared, so input on either stick keeps both lists
-            // alive.
+            // alive. A stick still held when the lists clear is not added again, since each stick
+            // remembers its last direction.
             if (timeSinceLastInput > 0.3f && (LeftLocations.Count > 0 || RightLocations.Count > 0))
                 Reset();
 
-            locationToAdd = ProcessThumbstick(Input.Thumbstick(playerIndex, Thumbsticks.Left));
-            if (locationToAdd != AnalogLocation.None)
+            UpdateStick(Input.Thumbstick(playerIndex, Thumbsticks.Left), LeftLocations,
+                ref leftLastAdded, ref leftCentred);
+            UpdateStick(Input.Thumbstick(playerIndex, Thumbsticks.Right), RightLocations,
+                ref rightLastAdded, ref rightCentred);
+        }
+
+        private void UpdateStick(Vector2 thumb, List<AnalogLocation> locations,
+            ref AnalogLocation lastAdded, ref bool centred)
+        {
+            if (IsCentred(thumb))
+                centred = true;
+
+            AnalogLocation location = ProcessThumbstick(thumb);
+            if (location == AnalogLocation.None)
+                return;
+
+            // A direction is a new flick if the stick came back to the centre since its last one
+            // or if it points somewhere else; holding it, or trembling across the edge of a
+            // direction without centring, adds nothing more.
+            if (centred || location != lastAdded)
             {
-                // Holding a stick adds its direction once; since None is never stored, centring
-                // the stick and flicking the same way again adds nothing either.
-                if (LeftLocations.Count == 0 ||
-                    locationToAdd != LeftLocations.Last())
-                {
-                    LeftLocations.Add(locationToAdd);
-                    timeSinceLastInput = 0;
-                }
-            }
-
-            locationToAdd = ProcessThumbstick(Input.Thumbstick(playerIndex, Thumbsticks.Right));
-            if (locationToAdd != AnalogLocation.None)
-            {
-                if (RightLocations.Count == 0 ||
-                    locationToAdd != RightLocations.Last())
-                {
-                    RightLocations.Add(locationToAdd);
-                    timeSinceLastInput = 0;
-                }
+                locations.Add(location);
+                lastAdded = location;
+                centred = false;
+                timeSinceLastInput = 0;
             }
         }
 
@@ -115,10 +138,20 @@
             return AnalogLocation.None;
         }
 
+        private bool IsCentred(Vector2 thumb)
+        {
+            return thumb.X > -lesser && thumb.X < lesser &&
+                   thumb.Y > -lesser && thumb.Y < lesser;
+        }
+
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Clears both histories. Each stick still remembers the direction it last added, so a stick
+        /// held through the clear adds nothing until it centres or turns to another direction.
+        /// </summary>
         public void Reset()
         {
             LeftLocations.Clear();
